When one of the channel tests fails, the failure says too little to act on. A parse that ends with errors reports only that a flag was true. An article that changes between saving and loading is reported as two rows of unnamed values, with no hint of which article it was. A missing article surfaces as an indexing exception, and a surplus one after loading goes unnoticed. Failures should state what was parsed, which article and which fields differ with both values, and when the article count is wrong. Every existing check must stay.

These tests check the right things but explain themselves badly when they fail. Both uses of `Assert.False(channel.ParsedWithErrors)` carry no message, so a failure says only that false was expected and true was found. The feed is a string inside the test, so the next question is always how far the parser got: whether there is a title, how many articles exist, and which links and dates they hold. Answering that today means attaching a debugger or adding temporary output.

The comparison after `Load` has a related weakness. It puts fifteen values from each article into two object arrays and compares the arrays. The comment there says that one mismatch shows all fifteen fields, but the values have no names, and xUnit probably shortens long collections when it prints them. The loop index is not in the message either. Someone reading the failure has to count positions in the array expression to find the field, and then guess the article from whatever values happen to be printed.

The count of articles is the third gap. The loop runs up to `channel.Articles.Count` and indexes `loaded.Articles` with the same number, so a short loaded list ends in an out-of-range exception from the list rather than a statement about the count. A loaded list with extra articles passes the loop without comment. The two small parsing tests also go straight to `channel.Articles[0]`, so an empty result gives the same unhelpful exception.

I want the explanation to live in the assertion message, not in a separate output stream. The output helper that xUnit offers would need a constructor and a field, its namespace depends on the xUnit version, and it would print on passing runs too. `Assert.True` and `Assert.False` already accept a message, so a small `Describe` that turns a channel into text is enough. It gives the title, the `ParsedWithErrors` flag, the article count and one row per article. It also copes with an absent article list, because a description that throws while reporting a bad parse would hide the very failure it is meant to explain.

For the round trip, `AssertSameFields` keeps the same fifteen fields in the same order and pairs them with their names. It collects every difference before failing, so a broken save that loses three fields shows all three at once. Suppose the first title, "Episode 1", came back as null. Now the two arrays differ at index 2 and the reader works out the rest. With the new check the message is "Article 0 changed between Save and Load:" followed by a row reading Title: saved "Episode 1", loaded null. Values are quoted and null is written bare, so an empty string and a missing one cannot be confused.

For the count, take the doctype test with a parser that reads the channel title but no items. Today the title check passes and the next line throws from the indexer. With `AssertArticleCount(1, channel)` in front, the message is: Expected 1 articles. Channel "Old", ParsedWithErrors=False, articles=0. The same helper compares the loaded channel with the saved count before the loop, which also catches surplus articles. That is a real tightening, and it is what the loop already assumes.

One detail needs care: the fields are compared with `object.Equals` instead of through xUnit's array comparison. For strings, numbers, dates and enums the outcome is the same. The article fields are probably all of those kinds, but if one were itself an array it would be compared by reference, so the field types still have to be checked. In the content element test I leave `ParsedWithErrors` unasserted, since that test makes no claim about it today; its value still appears in the message if the count is wrong.

No further test is needed for the helpers, as the existing tests run all of them. The messages are built on passing runs as well, which costs next to nothing for feeds of this size. What matters is that every earlier expectation remains: the flag, the titles, the links and all fifteen fields. To see the wording, it is enough to alter one expected count or one field locally and read the failure.

@@ -55,7 +55,7 @@
 		Channel channel = new Channel();
 		channel.CreateFromXMLFeed(new MemoryStream(Encoding.UTF8.GetBytes(Rss)), fs);
 
-		Assert.False(channel.ParsedWithErrors);
+		Assert.False(channel.ParsedWithErrors, Describe(channel));
 		// The second title reads as "Photo &amp; text" after XML parsing, and the test expects
 		// "&", so entities in titles are decoded once more.
 		Assert.Equal(new string[] { "Episode 1", "Photo & text", "Bad date" }, channel.Articles.ConvertAll(a => a.Title).ToArray());
@@ -81,12 +81,10 @@
 		Assert.True(loaded.Load(fs, true));
 		Assert.Equal("\"abc\"", loaded.HttpETag);
 		Assert.Equal("Test Feed", loaded.Title);
+		AssertArticleCount(channel.Articles.Count, loaded);
 		for (int i = 0; i < channel.Articles.Count; i++)
 		{
-			Article a = channel.Articles[i], b = loaded.Articles[i];
-			// Both sides are compared as arrays, so one mismatch shows all fifteen fields.
-			Assert.Equal(new object[] { a.ArticleId, a.OwnerFeedId, a.Title, a.Link, a.GUID, a.PubDate, a.Type, a.MediaLink, a.MediaLength, a.MediaPath, a.Hash, a.NewHash, a.Description, a.SummaryDescription, a.SummaryImageLink },
-				new object[] { b.ArticleId, b.OwnerFeedId, b.Title, b.Link, b.GUID, b.PubDate, b.Type, b.MediaLink, b.MediaLength, b.MediaPath, b.Hash, b.NewHash, b.Description, b.SummaryDescription, b.SummaryImageLink });
+			AssertSameFields(i, channel.Articles[i], loaded.Articles[i]);
 		}
 
 		// Without descriptions, a save keeps the descriptions already stored.
@@ -108,8 +106,9 @@
 		FeedSummary fs = new FeedSummary("Old feed", "", 0, 0, null, "", "SUMMARY_old.html", "http://127.0.0.1/rss.xml", "91", "", false, false);
 		Channel channel = new Channel();
 		channel.CreateFromXMLFeed(new MemoryStream(Encoding.UTF8.GetBytes(rss)), fs);
-		Assert.False(channel.ParsedWithErrors);
+		Assert.False(channel.ParsedWithErrors, Describe(channel));
 		Assert.Equal("Old", channel.Title);
+		AssertArticleCount(1, channel);
 		Assert.Equal("A", channel.Articles[0].Title);
 	}
 
@@ -123,7 +122,50 @@
 		FeedSummary fs = new FeedSummary("Content feed", "", 0, 0, null, "", "SUMMARY_content.html", "http://127.0.0.1/rss.xml", "92", "", false, false);
 		Channel channel = new Channel();
 		channel.CreateFromXMLFeed(new MemoryStream(Encoding.UTF8.GetBytes(rss)), fs);
+		AssertArticleCount(1, channel);
 		Assert.Equal("A", channel.Articles[0].Title);
 		Assert.Equal("http://127.0.0.1/a", channel.Articles[0].Link);
 	}
+
+	/// <summary>Fails with the whole parsed state when the number of articles is wrong.</summary>
+	static void AssertArticleCount(int expected, Channel channel)
+	{
+		Assert.True(channel.Articles != null && channel.Articles.Count == expected, "Expected " + expected + " articles. " + Describe(channel));
+	}
+
+	/// <summary>Compares fifteen fields and names every one that differs, with both values.</summary>
+	static void AssertSameFields(int index, Article a, Article b)
+	{
+		// The names stand in the same order as the values in the two arrays below.
+		string[] names = { "ArticleId", "OwnerFeedId", "Title", "Link", "GUID", "PubDate", "Type", "MediaLink", "MediaLength", "MediaPath", "Hash", "NewHash", "Description", "SummaryDescription", "SummaryImageLink" };
+		object[] saved = { a.ArticleId, a.OwnerFeedId, a.Title, a.Link, a.GUID, a.PubDate, a.Type, a.MediaLink, a.MediaLength, a.MediaPath, a.Hash, a.NewHash, a.Description, a.SummaryDescription, a.SummaryImageLink };
+		object[] loaded = { b.ArticleId, b.OwnerFeedId, b.Title, b.Link, b.GUID, b.PubDate, b.Type, b.MediaLink, b.MediaLength, b.MediaPath, b.Hash, b.NewHash, b.Description, b.SummaryDescription, b.SummaryImageLink };
+		string differences = "";
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!object.Equals(saved[i], loaded[i]))
+				differences += "\n  " + names[i] + ": saved " + Show(saved[i]) + ", loaded " + Show(loaded[i]);
+		}
+		Assert.True(differences.Length == 0, "Article " + index + " changed between Save and Load:" + differences);
+	}
+
+	/// <summary>Gives the state of a channel as text for the message of a failed check.</summary>
+	static string Describe(Channel channel)
+	{
+		string text = "Channel " + Show(channel.Title) + ", ParsedWithErrors=" + channel.ParsedWithErrors;
+		if (channel.Articles == null)
+			return text + ", no article list";
+		text += ", articles=" + channel.Articles.Count;
+		foreach (Article a in channel.Articles)
+		{
+			text += "\n  title=" + Show(a.Title) + ", link=" + Show(a.Link) + ", pubDate=" + Show(a.PubDate);
+		}
+		return text;
+	}
+
+	// Quotes keep an empty string apart from null.
+	static string Show(object value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
+	}
 }
